When gear selection is switched off and later switched on again, the strip always comes back with nothing selected. A player who wants to keep using the same gear has to click it again every time.

Add a setting on the view that lets the previous choice come back by itself. It should offer three behaviours: never, only for gear with unlimited uses, or for any gear with uses left. Gear that was deselected by hand, has been disabled or belongs to a previously bound player must not come back. The default must keep today's behaviour, so existing prefabs work as they do now.

The AllowSelect setter treats off and on very differently. Turning selection off clears the selected flag on the current gear and then sets selectedGear to null. Turning it on only stores the boolean. The summary above the property says so directly: turning it on selects nothing. Whatever the player had picked is gone by the time selection comes back.

The player HUD drives this property in both directions, setting it to false in one place and to true in another, probably around the phases in which the player may act. If so, a player who relies on one gear item repeats the same click every round. The information needed to avoid that is in the setter at the moment it is thrown away, so the setter is the natural place to keep it.

Skipping the deselection on the way out would be simpler, but it is wrong. The flag belongs to the gear, and other code probably reads or listens to it, so leaving it true while selection is off would change what off means. The overlay would also stay up over a strip that ignores clicks. I want off to do exactly what it does now, and to remember separately which gear was selected just before it.

Bringing a selection back is not harmless for every gear. If an item has a limited number of uses, selecting it without a click may lead a player to spend one by accident. A plain on/off switch would force a choice between that risk and no help at all. Three modes fit better: Never, UnlimitedOnly and WhileUsable. Never is both the zero value and the field initialiser, so a prefab that has no stored value for the field keeps today's behaviour. The enum values are written out because Unity stores the number, and reordering the names later should not change existing prefabs.

The moment of remembering needs care. Selection can be set to false twice in a row, and on the second call selectedGear is already null. If I recorded the selection on every false, the second call would erase what the first one kept. So the setter notes whether selection was allowed before the call and records only on a real change from on to off. It records null as well, which matters when the player has deselected the gear by hand: nothing is selected at that point, so nothing comes back, and an older choice cannot resurface.

The same reasoning applies in the other direction. Setting true while selection is already on must do nothing more than it does today, because an empty selection at that point may be the player's own decision. The restore therefore runs only on a change from off to on. It runs after allowSelect has been stored, so anything that reacts to the flag and reads AllowSelect sees true.

There is one ordering trap. Setting AllowSelect to true does not touch selectedGear at present, so it is safe even before the view has built its parts. ReselectGear has to preserve that. It checks the remembered gear for null first, and the short-circuit means selectedGear is not read when there is nothing to bring back. Setting false early already reads selectedGear, and I leave that alone.

For the restore itself I set the gear's selected flag and stop there. OnValueChanged_ActiveGear_Selected already copies a flag that turns true into selectedGear, so the restored selection takes the same route as any other change of the flag. Assigning selectedGear directly would show the overlay while the gear still believed it was not selected, and the two would disagree. The remembered reference is cleared before the flag is set, so it serves for one restore only. If something else has already become selected in the meantime, the restore gives way to it.

Whether the gear still qualifies has to be decided when selection returns, not when it goes away. Uses may well be counted down in between, and a check made too early would pass an item that has since run out. CanReselect looks up the gear's entry in gearInfos and reads usesRemaining there, where -1 stands for unlimited. UnlimitedOnly requires exactly -1, and WhileUsable accepts anything other than 0. If the gear has no entry, it is not restored.

Disabled gear needs something extra. OnGearDisabled only passes the identifier on to the strip, and nothing there records that the gear was disabled. Forgetting the remembered gear in that handler would not be enough, because gear can be disabled while it is still selected and then be remembered afterwards when selection goes off. A small set of disabled gear covers both orders. Whether gear can ever be enabled again still has to be checked; if it can, the result is merely cautious, since such gear is not selected automatically but the click path is not touched.

ClearUI is where the view lets go of a player, so the remembered gear and the disabled set both have to be emptied there. Otherwise the old player's gear could have its flag switched on after a new player is bound. The lookup in gearInfos would probably stop that anyway, but holding references to a departed player's gear is not something I want to depend on.

Take an item with usesRemaining at -1 that is selected when AllowSelect goes false and then true. Today the flag ends up false and selectedGear is null. With Never the outcome is identical. With UnlimitedOnly or WhileUsable the flag is true again once the second assignment returns, and selectedGear follows through the existing handler.

Now take an item with 2 uses, one of which is spent while selection is off, leaving 1. Today nothing is selected afterwards. UnlimitedOnly gives the same result, because 1 is not -1, while WhileUsable selects the item again. If it had started with 1 use and dropped to 0, neither mode would bring it back.

Tests should pin down the default first: with Never, an off and on cycle leaves every flag false. After that come the two cases above in each mode, a double off followed by on, an on while already on with nothing selected, a manual deselect before off, gear disabled both before and after selection goes off, and a change of player between off and on. Setting true before anything has been built should also stay free of exceptions. The comments on the property and at the top of the file need to describe the new behaviour, since the present wording would be false for two of the three modes.

@@ -4,7 +4,9 @@
  * sits over the chosen cell while a gear item is selected. Selection runs through each
  * ActiveGear's own selected flag: a cell click sets the flag, OnValueChanged_ActiveGear_Selected
  * copies it into selectedGear, and OnValueChanged_SelectedGear shows or hides the overlay. Gear
- * use and disable events update the remaining-use counts and the strip.
+ * use and disable events update the remaining-use counts and the strip. Depending on reselectMode,
+ * the gear that was selected when selection was turned off is selected again when it is turned
+ * back on.
  */
 using System.Collections.Generic;
 using LinqExtensions;
@@ -22,6 +24,36 @@
     [SerializeField]
     private GameObject gearHighlightOverlay;
 
+    /// <summary>
+    /// Which gear may be selected again by itself when selection is turned back on. The numbers are
+    /// what Unity stores in prefabs and scenes, so they must not change.
+    /// </summary>
+    private enum GearReselectMode
+    {
+        // Nothing comes back; the player picks again each time.
+        Never = 0,
+
+        // Only gear with unlimited uses comes back, so no limited use is spent by accident.
+        UnlimitedOnly = 1,
+
+        // Any gear that still has uses left comes back.
+        WhileUsable = 2
+    }
+
+    [SerializeField]
+    [Tooltip("Which gear is selected again by itself when selection is turned back on.")]
+    private GearReselectMode reselectMode = GearReselectMode.Never;
+
+    /// <summary>
+    /// The gear that was selected when selection was last turned off, or null if there was none.
+    /// </summary>
+    private ActiveGear gearToReselect;
+
+    /// <summary>
+    /// Gear of the bound player that has been disabled. It is never selected again by itself.
+    /// </summary>
+    private HashSet<BaseGear> disabledGears;
+
     private GearSlotsView gearSlotsViewInstance;
     private GearSlotsView gearSlotsViewSelectionInstance;
 
@@ -32,7 +64,9 @@
 
     /// <summary>
     /// Turning selection off clears the current gear's flag first and then selectedGear, so both
-    /// the gear and the overlay end up deselected. Turning it on selects nothing.
+    /// the gear and the overlay end up deselected. The gear that was selected is remembered, and
+    /// turning selection back on selects it again if reselectMode allows it. Setting the value it
+    /// already has neither remembers nor reselects anything.
     /// </summary>
     public bool AllowSelect
     {
@@ -42,8 +76,16 @@
         }
         set
         {
+            bool wasAllowed = allowSelect;
+
             if (value == false)
             {
+                // Turning it off twice must not overwrite what the first time remembered.
+                if (wasAllowed == true)
+                {
+                    gearToReselect = selectedGear.value;
+                }
+
                 if (selectedGear.value != null)
                 {
                     selectedGear.value.selected.value = false;
@@ -53,12 +95,18 @@
             }
 
             allowSelect = value;
+
+            if (value == true && wasAllowed == false)
+            {
+                ReselectGear();
+            }
         }
     }
 
     protected override void InstantiateUI(PlayerObject value)
     {
         gearInfos = new List<DynamicGearData>();
+        disabledGears = new HashSet<BaseGear>();
         // selectedGear exists only after this runs, and the AllowSelect setter and the selection
         // handlers read it.
         selectedGear = new EventVariable<IngameGearView, ActiveGear>(this, null, false);
@@ -114,6 +162,61 @@
         if(newValue == true)
         {
             selectedGear.value = source;
+        }
+    }
+
+    /// <summary>
+    /// Selects the remembered gear again if it still qualifies. Like a cell click it only sets the
+    /// gear's flag and lets the handlers update the selection. The memory is used up either way.
+    /// </summary>
+    private void ReselectGear()
+    {
+        ActiveGear ag = gearToReselect;
+        gearToReselect = null;
+
+        // The null check comes first: without a remembered gear, selectedGear may not exist yet.
+        if(ag == null || selectedGear.value != null)
+        {
+            return;
+        }
+
+        if(CanReselect(ag) == false)
+        {
+            return;
+        }
+
+        ag.selected.value = true;
+    }
+
+    /// <summary>
+    /// Checked when selection is turned back on rather than when it is turned off, because gear can
+    /// be used up or disabled in between.
+    /// </summary>
+    private bool CanReselect(ActiveGear gear)
+    {
+        if(disabledGears.Contains(gear))
+        {
+            return false;
+        }
+
+        DynamicGearData dg = gearInfos.FindSafe(i => i.baseGear == gear);
+
+        if(dg == null)
+        {
+            return false;
+        }
+
+        switch(reselectMode)
+        {
+            case GearReselectMode.UnlimitedOnly:
+                // -1 means unlimited.
+                return dg.usesRemaining == -1;
+
+            case GearReselectMode.WhileUsable:
+                return dg.usesRemaining != 0;
+
+            default:
+                return false;
         }
     }
 
@@ -173,6 +276,10 @@
 
         selectedGear.value = null;
         gearInfos.Clear();
+
+        // The next player must not get this player's gear selected.
+        gearToReselect = null;
+        disabledGears.Clear();
     }
 
     /// <summary>
@@ -215,6 +322,8 @@
 
     private void OnGearDisabled(PlayerObject playerObject, BaseGear gear)
     {
+        disabledGears.Add(gear);
+
         GearIdentifier gearIdent = gear.gearIdentifier;
 
         gearSlotsViewInstance.HandleGearUsed(gearIdent);
